The look command always prints the whole screen: the state line, every active panel on the Canvas with all its texts, buttons and toggles, and then the full level grid. A script that only needs to check the grid, or one panel, has to wade through everything else. Any words typed after look are silently ignored, so a typo goes unnoticed. It should be possible to write look followed by one or more of state, grid or a panel's name and see only those parts. A bare look must print exactly what it prints today, and a name that matches nothing should be reported as an error.

Today the command switch handles "look" by writing look(game), whatever else is on the line. look builds one string: a "state:" line with the game state and the eye flag, then one line for each active child of the Canvas that has no AudioSource, listing what shown collects. After that it prints the grid rows from the top j down, with the column numbers underneath. Nothing in it can leave a part out, and the switch drops words[1] and beyond without complaint.

I want look to accept names. With no names it shows everything, as now. With names it shows only the named parts: "state" for the state line, "grid" for the grid, and any other word as the name of a direct child of the Canvas. The order of the output stays fixed as state, panels, grid, whatever order the names are typed in, so a script's expected text does not depend on word order.

The test player calls Program.look(game) with no names and compares the result, so that signature has to stay and return the same text. I keep it as a one-line overload that calls the new look(game, names) with an empty array. That is simpler than an optional parameter and leaves the existing call binding exactly as it does now. The switch passes words.Skip(1).ToArray(), which is empty for a bare "look", so the command's behaviour without arguments does not change either.

Inside the new overload a small Func, wanted, returns true when no names are given or when the part's name is among them. The state line goes in only if wanted("state"). The panel condition gains && wanted(top.name), next to the existing activeSelf and AudioSource checks. The grid check becomes !wanted("grid") || grid == null || !grid[0, 0], which returns whatever is already in the builder. Since that early return comes before the grid is read, looking only at a menu panel never touches game.clouds or the grid cells. The StringBuilder now starts empty, and the state line is appended, so the text is built the same way whether or not other parts follow.

The typo case needs care. A panel that exists but is inactive should give no output, because that is what is on screen, and a script may well check for exactly that. A word that names nothing at all is a mistake and should say so. So before building anything I check each name. It must be "state", "grid", or something canvas.FindChild finds. Otherwise I throw an ArgumentException, "nothing to look at: " plus the name, which Main already prints with a leading "! ". FindChild also finds inactive children, which is what I want here. I fetch the Canvas transform once and reuse it for the check and for the panel loop. The sound-source children of the Canvas pass the check but never print, because the AudioSource filter still applies. That is harmless.

Here are two examples. With the current code, "look grid" on a running level prints the state line, every active panel line, and the grid. With the new code it prints only the numbered grid rows and the column footer. If no level is loaded, so grid is null or grid[0, 0] is not set, it prints nothing. "look Grid" with a capital letter prints everything today. With the new code it prints "! nothing to look at: Grid", unless the Canvas really has a child called Grid. "look state Menu" gives the state line and, if Menu is active, its item line, and otherwise the state line alone.

A panel literally named "state" or "grid" would be shadowed by the keywords. Such a name is unlikely on a Canvas, so I accept that rather than add a prefix syntax. The doc comments need updating: the old one stays on the no-argument overload, and the new one explains the names and the inactive-panel case. The README describes the commands and should probably gain a line for the new form, but that lives outside this file.

A test should pin down four things. A bare look matches the old output exactly. "look grid" yields only grid rows. A named but inactive panel yields an empty string. An unknown name raises the error message.

@@ -61,7 +61,7 @@
 				frames((int)Math.Ceiling(float.Parse(words[1], CultureInfo.InvariantCulture) / frameTime - 0.001));
 				break;
 			case "look":
-				Console.Write(look(game));
+				Console.Write(look(game, words.Skip(1).ToArray()));
 				break;
 			default:
 				throw new ArgumentException("unknown command: " + words[0]);
@@ -122,17 +122,35 @@
 	/// toggles, and the level's grid.
 	/// </summary>
 	public static string look(GameManager game) {
-		StringBuilder screen = new StringBuilder("state: " + game.gameState + (game.eyeFound ? ", eye found" : "") + "\n");
-		foreach (Transform top in GameObject.Find("Canvas").transform) {
+		return look(game, new string[0]);
+	}
+
+	/// <summary>
+	/// The same, but only the parts named: "state", "grid" or the name of a panel on the Canvas; all
+	/// of them if none is named. A named panel that is not active shows nothing.
+	/// </summary>
+	public static string look(GameManager game, string[] names) {
+		Transform canvas = GameObject.Find("Canvas").transform;
+		foreach (string name in names) {
+			if (name != "state" && name != "grid" && !canvas.FindChild(name)) {
+				throw new ArgumentException("nothing to look at: " + name);
+			}
+		}
+		Func<string, bool> wanted = part => names.Length == 0 || names.Contains(part);
+		StringBuilder screen = new StringBuilder();
+		if (wanted("state")) {
+			screen.Append("state: " + game.gameState + (game.eyeFound ? ", eye found" : "") + "\n");
+		}
+		foreach (Transform top in canvas) {
 			// The sound sources are no panels: nothing of them is on screen.
-			if (top.gameObject.activeSelf && !top.GetComponent<AudioSource>()) {
+			if (top.gameObject.activeSelf && !top.GetComponent<AudioSource>() && wanted(top.name)) {
 				List<string> items = new List<string>();
 				shown(top, "", items);
 				screen.Append(top.name + ": " + string.Join(" | ", items) + "\n");
 			}
 		}
 		GameObject[,] grid = game.grid.grid;
-		if (grid == null || !grid[0, 0]) {
+		if (!wanted("grid") || grid == null || !grid[0, 0]) {
 			return screen.ToString();
 		}
 		Transform smoke = game.transform.FindChild("goal");
